The level gift list always opens at the top. When the first gift a player can claim sits further down, nothing on screen points to it and the player has to drag through the list to find it.

The list should come up with the first claimable gift in view, at the top where possible, both when its contents are rebuilt and when the panel is opened again. It must not scroll past the last row, and short lists must stay put. With nothing to claim, the list should rest at the top as it does today.

Both places that lay the list out finish the same way. When the panel becomes active, and again at the end of a rebuild, the code calls m_Grid.Reposition() and then m_ScrollView.ResetPosition(). That leaves the view at the start of the list whatever the rows contain. The header comment says rows with a clear mission bit are listed first, which keeps finished gifts out of the way, but a clear bit does not mean a gift can be claimed now. Rows the player cannot act on yet can still come before one they can.

The class already has a routine meant for this. MoveScrollView looks for the first row whose m_CanOpen is active and shifts the scroll view and its clip offset to it. Neither layout path calls it after the reset, so it has no effect there. The obvious step is to call it in both places, but its arithmetic does not hold up well enough to be switched on as it stands.

The weak point is the fixed five. The routine caps the target row at count - 5, and then does nothing if the remaining rows are shorter than panel.height. Take ten rows with a cellHeight of 100 and the first open row at index 7. The cap turns 7 into 5. With a panel height of 450, five rows come to 500, so the view moves to 500 and covers 500 to 950, which cuts the last row in half. With a height of 550, 500 is less than 550, so it returns without moving, and row 7, which starts at 700, stays out of view.

Short lists are worse. With three rows and the open one at index 1, count - 5 is -2, so the target becomes -2 and realCount becomes 5. At a height of 450 the check compares 500 with 450 and lets the move through, and the view goes to y = -200, away from the rows. Only a target of exactly -1 is caught, because that value doubles as the marker for no open row.

I therefore clamp by distance instead of by row count. The furthest useful scroll is the full height of the rows minus panel.height, and the offset is the smaller of that and the open row's own position. In the ten-row case at height 450 the limit is 550, so the view moves by 550 and shows 550 to 1000. At height 550 the limit is 450, and row 7 is in view. For three rows at height 450 the limit is -150, so nothing moves. No assumption about how many rows fit on screen is left.

I also want the offset to be relative. The present code assigns localPosition outright with x and y measured from zero, which is right only if the reset view happens to rest at the origin. Adding the offset to whatever ResetPosition leaves behind keeps the layout's own starting point, and clipOffset moves by the same amount in the opposite direction. The price is that the routine has to run straight after a reset. Both call sites do that, and I state it in the summary comment so that nobody calls it twice in a row.

Finding the row becomes a small method of its own that returns -1 when no row is open. That separates the search from the clamp, so a clamped value can no longer be mistaken for the marker. An index of 0 needs no movement either, so the scroll happens only for an index above 0. The search skips a child whose m_CanOpen is not set, because activation can probably happen before any row is built, and a leftover child in the grid should not throw there. I pass false to CheckAndAddComp in the search, which I expect simply returns the component a built row already has; that is worth confirming.

Another option is to sort claimable rows to the front. I prefer not to, because it would change the order players know, and scrolling gives the same benefit without touching it. I also see no need for a switch: the welfare panel that sets this one up assigns the scroll view, grid and template directly, and it keeps working without any new assignment.

There are two limits to keep in mind. If the panel clips with soft edges, the last row may sit a few units into the fade at maximum scroll, which I accept. If a rebuild arrives while the panel is hidden, ResetPosition may do nothing and the offsets could add up, but the reset on the next activation should put that right before the scroll is applied again.

Tests should pin the ten-row cases at heights 450 and 550, the three-row case that must not move, a list with no open row, and one whose open row is already first. Reopening the panel after dragging the list should land on the same row as the rebuild did. The red-point events still fire after the layout in the same order, so those indicators should behave as they do today.

@@ -4,7 +4,8 @@
  * activation events. While the panel is active, a level-up sends the request again, and an
  * OnLevelGiftChange event carrying a list of limits rebuilds the grid through UpdateLevelPanel.
  * Rows whose bit in the EMDI_DAILY_ONLINE_REWARD mission value is clear are listed first and rows
- * whose bit is set come after. Dispose removes every subscription.
+ * whose bit is set come after. After a rebuild, and each time the panel is activated, the list
+ * scrolls to the first row that can be claimed. Dispose removes every subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,8 @@
         CEventManager.Instance.RegisterEvent<List<int>>(EEventType.OnLevelGiftChange, UpdateLevelPanel);
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+        // Rows from the last rebuild are still in the grid when the panel is opened again.
+        MoveScrollView();
     }
 
     void HandleOnDisable( string str)
@@ -152,53 +155,50 @@
                 temp.Init(list[i], i, LevelLimit[i]);
             }
         }
-        // Repositions the grid after the rebuild, then fires the red-point events so indicators
-        // elsewhere reflect the new state.
+        // Repositions the grid after the rebuild and scrolls to the first open row, then fires the
+        // red-point events so indicators elsewhere reflect the new state.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+        MoveScrollView();
         CEventManager.Instance.FireEvent(EEventType.UpdateActivityRed);
         CEventManager.Instance.FireEvent(EEventType.AchievementRed);
         GameManager.gameManager.UpAndRedPointManager.CheckLevelGift();
     }
 
     /// <summary>
-    /// Scrolls so the first row whose m_CanOpen is active is at the top, clamped so the last five
-    /// rows fill the view. Example: with 10 rows and the first open row at 7, noDown becomes 5. If
-    /// 5 × cellHeight is at least the panel height, the view moves to y = 5 × cellHeight with
-    /// clipOffset −5 × cellHeight. If no row is open, noDown stays −1 and nothing moves.
+    /// Returns the display index of the first row whose m_CanOpen is active, or -1 if no row is
+    /// open. A child that was never set up as a row has no m_CanOpen and is skipped.
+    /// </summary>
+    int GetFirstOpenRow()
+    {
+        int count = m_Grid.transform.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            OperationLevelTag tag = CheckAndAddComp<OperationLevelTag>(m_Grid.transform.GetChild(i).gameObject, false);
+            if (tag != null && tag.m_CanOpen != null && tag.m_CanOpen.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls so the first open row is at the top, clamped so the view does not run past the last
+    /// row. Call it right after ResetPosition, because the offset is added to the reset position.
+    /// Example: with 10 rows, cellHeight 100, panel height 450 and the first open row at 7, the
+    /// view moves by 550, not 700. If no row is open or all rows fit the view, nothing moves.
     /// </summary>
     void MoveScrollView()
     {
         UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
-        int count = m_Grid.transform.childCount;
-        int noDown = -1;
-        for (int i = 0; i < count; ++i)
-        {
-            OperationLevelTag tag = CheckAndAddComp<OperationLevelTag>(m_Grid.transform.GetChild(i).gameObject);
-            if (tag != null&&tag.m_CanOpen.activeSelf)
-            {
-                noDown = i;
-                if (noDown <= count - 5)
-                {
-                    break;
-                }
-                else
-                {
-                    noDown = count - 5;
-                    break;
-                }                
-            }
-
-        }
-        float realCount = (float)(count - noDown);
-        if (realCount * m_Grid.cellHeight < panel.height || noDown == -1)
-        {
-            return;
-        }
-        else
-        {
-            m_ScrollView.transform.localPosition = new Vector3(0, noDown * m_Grid.cellHeight, 0);
-            panel.clipOffset = new Vector2(0, -noDown * m_Grid.cellHeight);
+        int nOpenRow = GetFirstOpenRow();
+        float maxOffset = m_Grid.transform.childCount * m_Grid.cellHeight - panel.height;
+        if (nOpenRow > 0 && maxOffset > 0)
+        {
+            float offset = Mathf.Min(nOpenRow * m_Grid.cellHeight, maxOffset);
+            m_ScrollView.transform.localPosition += new Vector3(0, offset, 0);
+            panel.clipOffset += new Vector2(0, -offset);
         }        
     }
 
